The rules for granting personal data access and for copying user data into a company identity are each spelled out several times: the grant format once per overload, the missing-user check on nearly every assignment. A later change could easily miss one copy. State each rule once, so the code is easier to read and safer to alter. Callers must notice no difference in grants, identity values or signatures.

Two spots repeat a rule where one statement would do. The two AuthorizePersonalDataAccess overloads both clear the grant list and both build the role string from CorePermissions.CUSTOMERS_AUTORIZED_ACCESS_ID and an id, with the same format call. The CompanyIdentity constructor asks whether security is null six times, once for FullName, once more in the Symbol fallback, and then for Id, IsInternal, Points and Signature. Nothing gives a wrong result today. The cost is that anyone who changes the grant format, or copies one more field from the context, has to repeat the pattern correctly.

For the grants, a single id is simply a list of one, so I let the int overload pass a one-element array to the list overload, which already does the clearing and formatting. A shared formatting helper would also remove the duplicate string, but it would leave the clear-then-fill sequence in both methods. The array converts to IList<int> and not to int, so the call resolves to the list version and cannot recurse. With 42, the present code clears the list and adds "101_42"; afterwards the list version clears it and adds the same "101_42". I also want the comments to say that replacement applies to both overloads, and that an empty list leaves no grants, which is already how clearing followed by an empty AddRange behaves.

For the constructor, I assign Company first, because it applies whether or not there is a user, and return when security is null. The values for a missing user are then the property defaults, which match the explicit ones: FullName null, Id 0, IsInternal false, Points and Signature null. Null-conditional operators on every line would be shorter than the ternaries, but they would still repeat the question and would need fallbacks for the int and the bool. The base call keeps its own null handling, since it runs before the body.

The FullName fallback needs care. Today Name is assigned first and then overwritten by Symbol if it is null or empty; I express that as one conditional. With Name "" and Symbol "jk", both forms give "jk". With Name "Desk" and Symbol "jk", both give "Desk". If Name is empty and Symbol is null, both end with null, so that corner does not move either. Startup code builds the identity from an authenticated context and a company, and that call keeps compiling unchanged.

Tests should pin the behaviour that the repetition currently protects. For grants: authorizing 42 and then 7 leaves only the role for 7, a list grants each of its ids, and an empty list after a grant removes it. For the identity: a null context still keeps the given company and yields the defaults above, and a full context copies every field, with the Symbol fallback checked for both a null and an empty Name.

@@ -80,15 +80,17 @@
     }
 
     /// <summary>
-    /// Each call replaces the grants rather than adding to them: after
+    /// Grants access for a single id, replacing all earlier grants: after
     /// AuthorizePersonalDataAccess(42), only the role "101_42" is granted.
     /// </summary>
     public void AuthorizePersonalDataAccess(int id)
     {
-      _autorizedPersonalDataAccess.Clear();
-      _autorizedPersonalDataAccess.Add(string.Format("{0}{1}", CorePermissions.CUSTOMERS_AUTORIZED_ACCESS_ID, id));
+      AuthorizePersonalDataAccess(new[] { id });
     }
 
+    /// <summary>
+    /// Each call replaces the grants rather than adding to them, so an empty list leaves none.
+    /// </summary>
     public void AuthorizePersonalDataAccess(IList<int> ids)
     {
       _autorizedPersonalDataAccess.Clear();
@@ -116,14 +118,17 @@
     public CompanyIdentity(SecurityContext security, Company company)
       : base(security?.Symbol ?? string.Empty)
     {
-      FullName = security != null ? security.Name : null;
-      if ( string.IsNullOrEmpty(FullName) && security != null )
-        FullName = security.Symbol;
-      Id           = security != null ? security.Id : 0;
-      IsInternal   = security != null ? security.IsInternal : false;
-      Points       = security != null ? security.Points : null;
-      Signature    = security != null ? security.Signature : null;
-      Company      = company;
+      Company = company;
+
+      // Without a user the remaining properties keep their default values.
+      if ( security == null )
+        return;
+
+      FullName     = string.IsNullOrEmpty(security.Name) ? security.Symbol : security.Name;
+      Id           = security.Id;
+      IsInternal   = security.IsInternal;
+      Points       = security.Points;
+      Signature    = security.Signature;
     }
 
     /// <summary>
